The inconsistency spreadsheet produced for a user import has one line per faulty source row, with its number and its message, and nothing else. When hundreds of rows fail for the same reason, whoever fixes the source file has to scroll or build their own tally to learn which problems dominate. We want the report to also show, beside the detail on the same sheet, each distinct message with how often it occurs and which source rows it affects, most frequent first. Long row lists should be cut short, saying how many were left out. The existing detail must stay as it is.

The report writer today walks the `errors` list and fills two cells per entry: column 1 receives `kv.RowIndex` and column 2 receives `kv.ErrorMessage`, starting at row 2. That is a faithful dump of the faulty rows, but it answers only one question, namely what is wrong with a given row. It does not answer the question that somebody correcting a large source file asks first, which is what kinds of problem there are and how many rows each one touches.

The data for that second answer is already in hand. `errors` is a materialized list taken from `operation.Items` where `HasError` is true, and every entry carries both its message and its source row number. So I need no new query and no new input, just a second view of the same list. Grouping by `ErrorMessage` gives one block per distinct message, the size of the block is the count, and the `RowIndex` values inside it tell the reader where to look.

The first choice is where the second view goes. A separate worksheet is the obvious candidate, but the report is meant to have a single sheet, so I keep the summary on the one already being filled. Placing it under the detail would hide it below hundreds of lines, which defeats the purpose. Placing it above would push the detail down and move cells that people, or some tool, may already read. To the right it is visible on opening, and columns 1 and 2 keep exactly the cells they have now. I leave column 3 empty as a gap and use columns 4, 5 and 6.

Those columns need titles, since the template presumably knows nothing about them. I write "Mensagem", "Ocorrências" and "Linhas" into row 1 of columns 4 to 6, the row reserved for the header. This assumes that the template has nothing in those three header cells; that is probably so, given that only two columns are filled today, but the template should be opened once to confirm it. The new cells will also probably lack the styling of the existing header, which I accept, because styling belongs in the template and not in this method.

The order of the blocks matters as much as the counts. I sort by block size, largest first, so the correction that clears the most lines sits at the top. `OrderByDescending` is a stable sort and `GroupBy` yields groups in order of first appearance, so messages with equal counts keep the order in which they first occur in the list. That makes the output predictable and lets a test compare exact cells.

The list of affected rows needs a limit. An Excel cell holds at most 32,767 characters, and a message shared by many thousands of rows would go past that if I joined every number. I therefore cite the first 20 rows of a block and, when there are more, append the number left out in the form `(+N)`. Nothing is lost by this, because the detail in columns 1 and 2 still has every row. Twenty is a judgement: enough to recognise a pattern, short enough to read in a cell.

Take three faulty rows: row 2 with "email faltando", row 3 with "unidadeid faltando" and row 5 with "email faltando". Under the present lines the sheet gets 2, 3 and 5 in column 1 at rows 2, 3 and 4, with the messages beside them, and that is all. Under the new lines those six cells are the same, and the summary adds "email faltando", 2 and "2, 5" in row 2, then "unidadeid faltando", 1 and "3" in row 3. With 25 faulty rows numbered 2 to 26 that share one message, the summary has a single line with the count 25 and a row list that runs from 2 to 21 and ends in "(+5)".

I compare messages exactly, without trimming or ignoring case. If some validation puts the offending value into its text, each distinct value forms its own block, with a count of 1 when it occurs only once, and the summary is less helpful for that kind of error. Guessing at a normalisation here would risk merging problems that are really different, so I would rather have that settled where the messages are composed. An entry with a missing message is harmless: `GroupBy` accepts a null key, and the message cell simply stays empty, as it does in the detail.

In code, I keep the cell writing inside the existing callback, next to the detail loop, because that is where `worksheet` is at hand. The grouping and the wording of the row list go into two small private methods that work only on lists of `ExcelDataRow`. Both loops begin on the same row, so the literal 2 becomes a named constant alongside the summary columns and the limit. The comment above `errors` says which steps share the list, so it has to mention the summary too, and the method's documentation should say that the file now has both parts.

For callers nothing moves. The message handler composes this step as `CreateInconsistencyLog(result, import.Id)`, and the name, parameters and return type stay as they are. Grouping builds new lists and does not reorder `errors`, so the detail loop still sees the entries in their present order.

A test should pin down the first example cell by cell, including that columns 1 and 2 match what they hold today. Beyond that, it should cover a tie between two messages, to fix the order of first appearance, and the limit on both sides: exactly 20 rows give a plain list with no suffix, and 21 rows give 20 numbers followed by "(+1)". A last check that the sheet's row 1 carries the three titles, without disturbing the first two columns, would guard against someone shifting the summary onto the detail later.

@@ -11,6 +11,17 @@
     public partial class ConsumidorImportacaoUsuarioCriada : HandleMessageBase<ImportacaoUsuarioCriada>
     {
         #region Métodos privados
+
+        // Primeira linha de dados do log de inconsistencias; a linha 1 é do cabeçalho
+        private const int INCONSISTENCY_LOG_FIRST_ROW = 2;
+
+        // Colunas do resumo por mensagem, à direita do detalhe (colunas 1 e 2)
+        private const int SUMMARY_MESSAGE_COLUMN = 4;
+        private const int SUMMARY_COUNT_COLUMN = 5;
+        private const int SUMMARY_ROWS_COLUMN = 6;
+
+        // Quantidade máxima de linhas de origem citadas para cada mensagem do resumo
+        private const int SUMMARY_MAX_ROWS = 20;
 
         /// <summary>
         /// Remove os itens não confirmados da tabela ImportacaoUsuarioVocabulario
@@ -40,6 +51,7 @@
         /// <summary>
         /// Cria arquivo de log com inconsistencias
         /// Ex.: email faltando, unidadeid faltando, ...
+        /// O arquivo traz o detalhe por linha e, ao lado, um resumo por mensagem de erro
         /// </summary>
         /// <param name="operation">Resultado da operação com os erros</param>
         /// <param name="id">Id da importação</param>
@@ -56,8 +68,8 @@
 
             var templatePath = $@"{TEMPLATE_INCONSISTENCY_LOG}";
 
-            // Materialized once so the count, the check and the worksheet loop all use the same
-            // set of faulty rows.
+            // Materialized once so the count, the check, the worksheet loop and the summary all
+            // use the same set of faulty rows.
             List<ExcelDataRow> errors = operation.Items.Where(c => c.HasError).ToList();
 
             _log.Debug($"[DEBUG] Total de erros ({errors.Count}).");
@@ -65,6 +77,9 @@
             if (errors.Any())
             {
                 _log.Debug($"[DEBUG] Caminho para gerar log de inconsistencias {fileNameWithPath}.");
+
+                // Agrupar as linhas com erro para o resumo por mensagem
+                var summary = GroupByErrorMessage(errors);
 
                 // Gerar arquivo de inconsistencias
                 WorksheetHandler.Write(templatePath, fileNameWithPath, (worksheets) =>
@@ -83,7 +98,21 @@
                         worksheet.Cells[rowIndex, 1].Value = kv.RowIndex;
                         // Mensagem de Erro
                         worksheet.Cells[rowIndex, 2].Value = kv.ErrorMessage;
-                    }, 2);
+                    }, INCONSISTENCY_LOG_FIRST_ROW);
+
+                    // The summary goes to the right of the detail, on the same sheet, because the
+                    // report was requested with a single one. Its titles are written here since
+                    // the template only covers the detail columns.
+                    worksheet.Cells[1, SUMMARY_MESSAGE_COLUMN].Value = "Mensagem";
+                    worksheet.Cells[1, SUMMARY_COUNT_COLUMN].Value = "Ocorrências";
+                    worksheet.Cells[1, SUMMARY_ROWS_COLUMN].Value = "Linhas";
+
+                    summary.EachWithIndex((rows, rowIndex) =>
+                    {
+                        worksheet.Cells[rowIndex, SUMMARY_MESSAGE_COLUMN].Value = rows[0].ErrorMessage;
+                        worksheet.Cells[rowIndex, SUMMARY_COUNT_COLUMN].Value = rows.Count;
+                        worksheet.Cells[rowIndex, SUMMARY_ROWS_COLUMN].Value = DescribeSourceRows(rows);
+                    }, INCONSISTENCY_LOG_FIRST_ROW);
                 });
 
                 _log.Debug($"[DEBUG] Log de inconsistencias gerado.");
@@ -97,6 +126,35 @@
             return operation;
         }
 
+        /// <summary>
+        /// Agrupa as linhas com erro pela mensagem, da mais frequente para a menos frequente
+        /// </summary>
+        /// <param name="errors">Linhas com erro</param>
+        List<List<ExcelDataRow>> GroupByErrorMessage(List<ExcelDataRow> errors)
+        {
+            // The sort is stable, so messages with the same count keep the order in which they
+            // first appear in the list.
+            return errors
+                .GroupBy(c => c.ErrorMessage)
+                .Select(g => g.ToList())
+                .OrderByDescending(g => g.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Descreve as linhas de origem de uma mensagem. Ex.: 2, 5, 9
+        /// </summary>
+        /// <param name="rows">Linhas com a mesma mensagem de erro</param>
+        string DescribeSourceRows(List<ExcelDataRow> rows)
+        {
+            // The list is capped because an Excel cell holds a limited amount of text. The detail
+            // columns still have every row.
+            var listed = string.Join(", ", rows.Take(SUMMARY_MAX_ROWS).Select(c => c.RowIndex));
+            var remaining = rows.Count - SUMMARY_MAX_ROWS;
+
+            return remaining > 0 ? $"{listed} (+{remaining})" : listed;
+        }
+
         #endregion
     }
 }
